The experience tests check the on/off switch only for a direct skill raise, and the non-combat multiplier for a single value on a single skill. Nothing checks that switching the feature off also stops target scaling on swings, blocks and arrows, or that a setting change applies at once. Nothing checks that the non-combat multiplier stays away from combat skills such as Clubs, Bows or Blocking. The tests should cover these cases and several raise amounts and multiplier values, so that a broken setting cannot slip through unnoticed.

The suite has one test that touches the configuration, LocalPlayerSkillGainsUseCombatAndNonCombatMultipliers. It saves NonCombatXpMultiplier and Enabled, sets the multiplier to 3 and checks one Swords raise (2) and one WoodCutting raise (3). It then flips Enabled off and checks one more Swords raise (1). It restores both values in a finally block. Every other gain test, covering melee, area, block, projectile and follower, runs only with the feature in whatever state the configuration happens to hold, which is presumably on.

That leaves several gaps that come straight from the feature's own job. First, Enabled = false is shown to leave a plain RaiseSkill call unscaled. It is never shown to stop the target scaling on a melee swing, a block or an arrow. A plugin could honour the switch in its RaiseSkill hook but still apply the target multiplier through the scope set up around an attack, and no test would notice. Second, the non-combat multiplier is checked for one value, 3, on one skill, WoodCutting. A constant 3 would pass, and so would a value applied only to WoodCutting. Third, nothing shows that combat skills other than Swords ignore the non-combat multiplier. Fourth, nothing shows that raise amounts other than 1 scale linearly.

The tests already fix some facts I can rely on. Clubs gains 18 from an area hit and 4 from a Boar. Bows and Blocking gain 18 against the three-star Troll. A Chicken swing gives 2, which is the combat factor of 2 times a target factor of 1. So Clubs, Bows and Blocking must be combat skills. ExperienceRulesClassifyAndScale does not state that, and it does not check WoodCutting at all, even though WoodCutting is the skill that takes the non-combat multiplier. Adding those classification asserts pins down what the gain tests already assume.

The save and restore pattern for the configuration is written by hand in the one test that uses it. If I copy it into four or five new tests, each gets its own try/finally and its own chance to forget a field. So I give the file a static helper next to Gained, called Configured. It takes whether the feature is enabled, the action to run, and an optional non-combat multiplier. It saves both current values, applies the requested ones, runs the action, and restores both in a finally block. A nullable multiplier lets tests that care only about the switch leave the multiplier alone. Because the helper restores whatever it found, calls can nest. An outer Configured(true, ...) can hold an inner Configured(false, ...) and come back on afterwards. That nesting is exactly what the existing test does in the middle of its lambda.

I rewrite the existing test on top of the helper without dropping any of its three asserts. It now runs inside Configured(true, ..., 3f). The Swords raise still gives 2, WoodCutting still gives 3, and the disabled Swords raise of 1 sits inside a nested Configured(false, ...). There is one sharpening. The old test never set Enabled to true before its first two asserts and relied on the default. Now the first two asserts explicitly run with the feature on. I move the two comments into one above the call so they stay true.

For the non-combat multiplier I add a theory over WoodCutting and Pickaxes, with values 3, 0.5, 1 and 4. For each case a raise of 1 must yield the multiplier and a raise of 2 must yield twice that. The same raise of 1 with the feature switched off must yield 1. Take WoodCutting at 0.5 as an example. The accumulator moves by 0.5 × 0.001 for the first raise and by 1 × 0.001 for the second, so Gained reports 0.5 and then 1. With the feature off it reports 1. Pickaxes is chosen because ExperienceRulesClassifyAndScale already asserts it is not a combat skill. I leave Jump out because its raise path may differ from that of a plain gathering skill.

For combat skills I add a theory over Swords, Unarmed, Crossbows, Clubs, Bows and Blocking, with the non-combat multiplier set to 5. Each must still give 2 for a raise of 1, 1 for a raise of 0.5 and 5 for a raise of 2.5. Here 5 is twice 2.5, not 2.5 times the non-combat 5. If the plugin confused the two categories, the Clubs raise of 1 would read 5 instead of 2. Under the current suite nothing would catch that, because the multiplier is only ever set to 3 and only ever read through WoodCutting.

For melee I add a test that runs Swing with the feature off against the same four targets as MeleeSwingScalesByTargetStarsBiomeAndKind. Those targets are the three-star Troll, the training dummy, the tamed Troll and the Chicken, and every swing must give exactly 1. Today the Troll gives 18 and the dummy gives 0.4. Switched off, both drop to the unscaled 1, which shows that the target lookup itself respects the switch. Swing already destroys its target afterwards and Creature registers it with Made. So the new test leaves nothing standing at Far for later swings, just as the existing test does.

A second melee test flips the setting on, off and on again across three Troll swings, expecting 18, then 1, then 18. This pins down that the setting is read per swing rather than cached when the first scope or player is created. A cached reading would give 18, 18, 18 or 1, 1, 1, and either would fail.

For blocks and projectiles, the arrow in BlocksProjectilesAndArcheryTargetsScaleTheirSkill is built in four lines inside the lambda. I need the same arrow in a disabled variant, so I lift its construction into an instance helper, Arrow, placed beside Creature. It uses Made for tracking and sets the owner, Bows skill and one damage exactly as before. The existing test calls Arrow(player) and keeps all three of its asserts unchanged: 18 for the block, 18 for the arrow, and 0.4 for the archery target. The new test, DisabledExperienceLeavesBlocksAndProjectilesUnscaled, makes a three-star Troll and runs with the feature off. The block then gives 1 and Arrow(player).OnHit(troll) gives 1.

I deliberately leave the area hit and the tamed follower out of the disabled tests. With the feature on, the area hit raises once with the strongest target. With the feature off, the number of raises per CheckHits depends on how the underlying Aoe counts hits, and I would be guessing. The follower path exists only because the plugin routes the wolf's hit to its owner, so its disabled value may legitimately be zero rather than one. Asserting either number without knowing the intended behaviour would lock in an arbitrary choice.

One subtlety concerns Configured and AsLocal together. AsLocal already restores the local player and the gain rate in its own finally block. Configured wraps AsLocal from outside in most new tests, so a failing assertion unwinds AsLocal first and then the configuration. Both statics and both settings come back in reverse order of being set, and later tests in the shared Host collection see the state they expect. Since parallelization is off for the assembly, no other test observes the temporary values.

I also extend the header comment. It says that settings are swapped through Configured and restored afterwards, and that the suite checks the switch and the non-combat multiplier across several skills and hit paths. The comment above the old non-combat assert moves with it, so no comment describes code that is no longer there. Nothing callers rely on changes. Rate, Far, AsLocal, NewPlayer and Gained keep their names and signatures, and the new helpers are additions.

@@ -5,7 +5,9 @@
  * test runs inside AsLocal, which swaps in a fresh local player and a tiny global gain rate. Gain
  * is measured through Gained, which divides the accumulator change by that rate, so the assertions
  * read in raise units. Creatures are built at Far and tracked in made so Dispose removes them,
- * while Swing removes its own target after each swing.
+ * while Swing removes its own target after each swing. Settings are swapped through Configured,
+ * which puts them back afterwards, and the tests also check the on/off switch and the non-combat
+ * multiplier across several skills, raise amounts and hit paths.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
         return (skill.m_accumulator - before) / Rate;
     }
 
+    // Runs act with the feature switched on or off and, when given, a non-combat multiplier.
+    internal static void Configured(bool enabled, Action act, float? nonCombat = null)
+    {
+        // Saves both settings so the finally block can put them back even when act fails an
+        // assertion, which also lets calls nest.
+        var config = Plugin.ExperienceConfig;
+        var (previousNonCombat, previousEnabled) = (config.NonCombatXpMultiplier.Value, config.Enabled.Value);
+        config.Enabled.Value = enabled;
+        if (nonCombat.HasValue) config.NonCombatXpMultiplier.Value = nonCombat.Value;
+        try { act(); }
+        finally { config.NonCombatXpMultiplier.Value = previousNonCombat; config.Enabled.Value = previousEnabled; }
+    }
+
     private T Made<T>(T component) where T : Component { made.Add(component.gameObject); component.transform.position = Far; return component; }
 
     private Humanoid Creature(string name, int level = 1, Character.Faction faction = Character.Faction.ForestMonsters)
@@ -89,6 +104,16 @@
         return creature;
     }
 
+    private Projectile Arrow(Player player)
+    {
+        // Builds a one-damage Bows projectile owned by the player and tracked by Made for Dispose.
+        var arrow = Made(new GameObject("arrow", typeof(Projectile)).GetComponent<Projectile>());
+        arrow.m_owner = player;
+        arrow.m_skill = S.Bows;
+        arrow.m_damage = 1f;
+        return arrow;
+    }
+
     private static float Swing(Character target)
     {
         float gain = 0;
@@ -107,24 +132,53 @@
     [Fact]
     public void LocalPlayerSkillGainsUseCombatAndNonCombatMultipliers()
     {
-        var config = Plugin.ExperienceConfig;
-        var (nonCombat, enabled) = (config.NonCombatXpMultiplier.Value, config.Enabled.Value);
-        config.NonCombatXpMultiplier.Value = 3f;
-        try
-        {
-            AsLocal(player =>
-            {
-                var skills = player.GetSkills();
-                // Swords is a combat skill and one raise yields 2, while WoodCutting takes the
-                // non-combat multiplier of 3 set above.
-                Assert.Equal(2f, Gained(player, S.Swords, () => skills.RaiseSkill(S.Swords, 1f)), 3);
-                Assert.Equal(3f, Gained(player, S.WoodCutting, () => skills.RaiseSkill(S.WoodCutting, 1f)), 3);
-                // With the feature off the same raise is left unscaled and yields 1.
-                config.Enabled.Value = false;
-                Assert.Equal(1f, Gained(player, S.Swords, () => skills.RaiseSkill(S.Swords, 1f)), 3);
-            });
-        }
-        finally { config.NonCombatXpMultiplier.Value = nonCombat; config.Enabled.Value = enabled; }
+        // Swords is a combat skill and one raise yields 2, while WoodCutting takes the non-combat
+        // multiplier of 3. With the feature off the same Swords raise is left unscaled and yields 1.
+        Configured(true, () => AsLocal(player =>
+        {
+            var skills = player.GetSkills();
+            Assert.Equal(2f, Gained(player, S.Swords, () => skills.RaiseSkill(S.Swords, 1f)), 3);
+            Assert.Equal(3f, Gained(player, S.WoodCutting, () => skills.RaiseSkill(S.WoodCutting, 1f)), 3);
+            Configured(false, () => Assert.Equal(1f, Gained(player, S.Swords, () => skills.RaiseSkill(S.Swords, 1f)), 3));
+        }), 3f);
+    }
+
+    [Theory]
+    [InlineData(S.WoodCutting, 3f)]
+    [InlineData(S.WoodCutting, 0.5f)]
+    [InlineData(S.Pickaxes, 1f)]
+    [InlineData(S.Pickaxes, 4f)]
+    public void NonCombatGainsFollowTheConfiguredMultiplier(S type, float multiplier)
+    {
+        Configured(true, () => AsLocal(player =>
+        {
+            var skills = player.GetSkills();
+            // The multiplier applies to the raise amount, so a raise of 2 yields twice a raise of 1.
+            Assert.Equal(multiplier, Gained(player, type, () => skills.RaiseSkill(type, 1f)), 3);
+            Assert.Equal(2f * multiplier, Gained(player, type, () => skills.RaiseSkill(type, 2f)), 3);
+            // With the feature off the configured multiplier is ignored and a raise of 1 yields 1.
+            Configured(false, () => Assert.Equal(1f, Gained(player, type, () => skills.RaiseSkill(type, 1f)), 3));
+        }), multiplier);
+    }
+
+    [Theory]
+    [InlineData(S.Swords)]
+    [InlineData(S.Unarmed)]
+    [InlineData(S.Crossbows)]
+    [InlineData(S.Clubs)]
+    [InlineData(S.Bows)]
+    [InlineData(S.Blocking)]
+    public void CombatGainsIgnoreTheNonCombatMultiplier(S type)
+    {
+        // A non-combat multiplier of 5 must not reach combat skills, which keep their factor of 2
+        // for any raise amount.
+        Configured(true, () => AsLocal(player =>
+        {
+            var skills = player.GetSkills();
+            Assert.Equal(2f, Gained(player, type, () => skills.RaiseSkill(type, 1f)), 3);
+            Assert.Equal(1f, Gained(player, type, () => skills.RaiseSkill(type, 0.5f)), 3);
+            Assert.Equal(5f, Gained(player, type, () => skills.RaiseSkill(type, 2.5f)), 3);
+        }), 5f);
     }
 
     [Fact]
@@ -138,6 +192,35 @@
         tamed.SetTamed(true);
         Assert.Equal(2f, Swing(tamed), 3);
         Assert.Equal(2f, Swing(Creature("Chicken")), 3);
+    }
+
+    [Fact]
+    public void DisabledExperienceLeavesSwingsUnscaledByTarget()
+    {
+        // With the feature off every swing is the plain raise of 1, whether the target is a
+        // three-star Troll, a training dummy, a tamed Troll or a Chicken.
+        Configured(false, () =>
+        {
+            Assert.Equal(1f, Swing(Creature("Troll", 3)), 3);
+            Assert.Equal(1f, Swing(Creature("Dummy", 1, Character.Faction.TrainingDummy)), 3);
+            var tamed = Creature("Troll", 3);
+            tamed.SetTamed(true);
+            Assert.Equal(1f, Swing(tamed), 3);
+            Assert.Equal(1f, Swing(Creature("Chicken")), 3);
+        });
+    }
+
+    [Fact]
+    public void SwitchingExperienceTakesEffectOnTheNextSwing()
+    {
+        // The setting is read per swing, so three-star Trolls give 18, then 1, then 18 again as
+        // the feature is switched off and back on.
+        Configured(true, () =>
+        {
+            Assert.Equal(18f, Swing(Creature("Troll", 3)), 2);
+            Configured(false, () => Assert.Equal(1f, Swing(Creature("Troll", 3)), 3));
+            Assert.Equal(18f, Swing(Creature("Troll", 3)), 2);
+        });
     }
 
     [Fact]
@@ -168,10 +251,7 @@
         var troll = Creature("Troll", 3);
         AsLocal(player =>
         {
-            var arrow = Made(new GameObject("arrow", typeof(Projectile)).GetComponent<Projectile>());
-            arrow.m_owner = player;
-            arrow.m_skill = S.Bows;
-            arrow.m_damage = 1f;
+            var arrow = Arrow(player);
             var butt = Made(new GameObject("ArcheryTarget", typeof(ArcheryTarget)).GetComponent<ArcheryTarget>());
             // Blocking a Troll's hit and an arrow striking it both scale like a melee swing, at
             // 18. An arrow in an archery target gives 0.4, the same value as the training dummy.
@@ -179,6 +259,18 @@
             Assert.Equal(18f, Gained(player, S.Bows, () => arrow.OnHit(troll)), 2);
             Assert.Equal(0.4f, Gained(player, S.Bows, () => butt.OnProjectileHit(player, arrow)), 3);
         });
+    }
+
+    [Fact]
+    public void DisabledExperienceLeavesBlocksAndProjectilesUnscaled()
+    {
+        var troll = Creature("Troll", 3);
+        Configured(false, () => AsLocal(player =>
+        {
+            // The block and the arrow that give 18 with the feature on give the plain 1 with it off.
+            Assert.Equal(1f, Gained(player, S.Blocking, () => player.BlockAttack(new HitData { m_damage = 1f }, troll)), 3);
+            Assert.Equal(1f, Gained(player, S.Bows, () => Arrow(player).OnHit(troll)), 3);
+        }));
     }
 
     [Fact]
@@ -206,6 +298,10 @@
     {
         Assert.True(ExperienceRules.IsCombatSkill(S.Swords) && ExperienceRules.IsCombatSkill(S.Unarmed) && ExperienceRules.IsCombatSkill(S.Crossbows));
         Assert.False(ExperienceRules.IsCombatSkill(S.None) || ExperienceRules.IsCombatSkill(S.Pickaxes) || ExperienceRules.IsCombatSkill(S.Jump));
+        // Clubs, Bows and Blocking scale like Swords in the hit tests, and WoodCutting takes the
+        // non-combat multiplier.
+        Assert.True(ExperienceRules.IsCombatSkill(S.Clubs) && ExperienceRules.IsCombatSkill(S.Bows) && ExperienceRules.IsCombatSkill(S.Blocking));
+        Assert.False(ExperienceRules.IsCombatSkill(S.WoodCutting));
         // The biome indices are Meadows 1, DeepNorth 8 and Ocean 0. BiomeMultiplier gives 2 at
         // index 5 with 50, and falls back to 1 at 75 or at index 0.
         Assert.Equal(1, ExperienceRules.BiomeIndex(Heightmap.Biome.Meadows));
